Clicking the link about linking external devices on the external devices tab does two things: it publishes an interaction event and opens a documentation page. If publishing throws straight away, the page never opens, although the event is only bookkeeping. If opening the page fails, the caller gets the handler's bare exception, with nothing about which tab or action was involved.

The page should open even when the click cannot be published, and that problem should still leave a diagnostic trace. A failed opening should surface as an InvalidOperationException that names tab and action and keeps the cause. Cancellation should pass through unchanged.

OpenLinkingExternalDevicePage has two steps of very different weight. The first publishes MeshnetExternalDeviceListLinkingExternalDevicesHyperlinkClicked, which only records that the user clicked. The second awaits the documentation handler, which is what the user asked for. The present code runs them in sequence with nothing around either, so the minor step can stop the major one, and a failure of the major one says nothing about where it came from.

The publish is meant to be fire and forget: its task is not awaited and goes to SafeIgnore. That helper probably deals with a task that faults later, but it can only work on a task it has been given. If Publish throws before returning one, SafeIgnore is never called and the exception leaves the method body. Because the method is async, the exception ends up in the returned task and the await on the handler is never reached. The comment about not waiting for delivery holds for slow delivery, but not for a publish that fails at once.

Take a Publish that throws ObjectDisposedException immediately. Under the present lines the returned task faults with that ObjectDisposedException and the documentation page is not requested at all. Under the new lines the exception is caught in a small private method, a warning beginning "MeshnetExternalDevicesTab: The click on the link about linking external devices could not be published." is written together with the exception, and the handler is then called as usual. If the handler succeeds, the returned task completes successfully.

Now take a handler that fails with a Win32Exception because no browser can be started. Today that exception arrives as it is, and its message says nothing about a meshnet tab or a documentation page. With the change the caller gets an InvalidOperationException reading "MeshnetExternalDevicesTab: The documentation page about linking external devices could not be opened.", with the Win32Exception as its InnerException. Nothing is lost for diagnosis, since type, message and stack trace of the cause are all still there.

I considered swallowing the page failure and tracing it like the other one, but that would make a dead link look like success to whoever awaits the task. Exposing an error text for the view to bind is another option, yet it needs a translated string and a view that shows it, and neither can be settled in this class. Throwing keeps the present contract that a failed opening faults the task and only improves what the fault says. The two steps therefore get different treatment on purpose: the optional one is traced and passed over, the requested one is reported.

The exception type seen by callers does change, and that is the one compatibility point. I know of no code elsewhere that calls this method directly; it is probably bound from a view. If some general handler picks out particular exception types coming from this action, it will have to look at InnerException, and that still has to be checked. Cancellation is different: an OperationCanceledException, and TaskCanceledException with it, is not a failed opening, so a filter on the catch leaves it alone and the task still ends up cancelled as it does today. In the publish step I catch everything, cancellation included, because nothing that happens to the event is a reason to withhold the page.

For the prefix of both messages I use AutomationId rather than Name. AutomationId is the fixed text "MeshnetExternalDevicesTab", whereas Name holds the tab title, can be changed and is probably translated, so it would make the same failure read differently from one machine to another. The two problem texts become constants beside the fields, and one short method joins them to the prefix so both have the same shape. For the warning I use Trace from the standard library, because the class holds no logger and a new constructor parameter would affect whoever builds it. The exception goes in as a format argument, so braces in its text cannot break the formatting.

The order of the steps stays as it is: the publish is started first and the page opens without waiting for delivery. If both steps fail, the warning is written and the caller receives the page failure, which is the one that matters to the user. The comment at the top of the file describes the action as a plain publish followed by an opening, so it should now also say what happens when either goes wrong, and the method gets documentation for the exception it throws.

Tests should pin down four cases with a fake event facade and a fake handler. A Publish that throws must still lead to exactly one call of the handler and a successful task. A handler that throws must produce an InvalidOperationException whose message contains the AutomationId and whose InnerException is the very instance thrown, and this should hold both for a handler that throws directly and for one that returns a faulted task, since the await sits inside the try either way. A cancelled handler must leave the task cancelled without wrapping. With nothing failing, one event is published and the page is opened once.

@@ -2,9 +2,12 @@
  * Backs the tab that lists meshnet devices which are not local to this machine. The device list
  * and shared services go straight to DeviceListViewModel, and this class only narrows which
  * devices it keeps, through the FilterAll and Filter overrides. Its one user action publishes an
- * interaction event and then opens a documentation page. Name holds the tab title, and changing it
- * raises a notification only when the text really differs.
+ * interaction event and then opens a documentation page. A failed publish is only traced, while a
+ * failed opening is thrown to the caller with the tab and the action named. Name holds the tab
+ * title, and changing it raises a notification only when the text really differs.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LorbeRel.Application.Localization.Interfaces;
 using LorbeRel.Application.ViewModels.Meshnet.FileSharing.Utilities;
@@ -23,6 +26,12 @@
     {
         private readonly IMeshnetDocumentationUrlsHandler _documentationUrlsHandler;
         private readonly IEventFacade _eventFacade;
+
+        private const string LinkingPageOpenFailed =
+            "The documentation page about linking external devices could not be opened.";
+
+        private const string LinkingClickPublishFailed =
+            "The click on the link about linking external devices could not be published.";
 
         public override string AutomationId => "MeshnetExternalDevicesTab";
 
@@ -59,13 +68,26 @@
             _documentationUrlsHandler = documentationUrlsHandler;
         }
 
+        /// <summary>
+        /// Opens the documentation page about linking external devices. A click that cannot be
+        /// published does not keep the page from opening.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page could not be opened. The cause is kept as the inner exception.
+        /// </exception>
         public async Task OpenLinkingExternalDevicePage()
         {
-            // The publish is not awaited, so the page opens without waiting for the event to be
-            // delivered.
-            _eventFacade.Publish(new MeshnetExternalDeviceListLinkingExternalDevicesHyperlinkClicked()).SafeIgnore();
+            PublishLinkingHyperlinkClicked();
 
-            await _documentationUrlsHandler.OpenLinkingExternalDevicePage();
+            try
+            {
+                await _documentationUrlsHandler.OpenLinkingExternalDevicePage();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A cancelled opening is not a failure, so the filter lets it through unchanged.
+                throw new InvalidOperationException(DescribeFailure(LinkingPageOpenFailed), exception);
+            }
         }
 
         internal override bool FilterAll(MeshnetDeviceModel device)
@@ -82,5 +104,26 @@
             // Filter uses the same rule as FilterAll, so both paths accept the same devices.
             return FilterAll(device);
         }
+
+        private void PublishLinkingHyperlinkClicked()
+        {
+            try
+            {
+                // The publish is not awaited, so the page opens without waiting for the event to be
+                // delivered.
+                _eventFacade.Publish(new MeshnetExternalDeviceListLinkingExternalDevicesHyperlinkClicked()).SafeIgnore();
+            }
+            catch (Exception exception)
+            {
+                // The event only records the click, so the page must open even without it.
+                Trace.TraceWarning("{0} {1}", DescribeFailure(LinkingClickPublishFailed), exception);
+            }
+        }
+
+        private string DescribeFailure(string problem)
+        {
+            // AutomationId is fixed, unlike the tab title, so the text is the same everywhere.
+            return $"{AutomationId}: {problem}";
+        }
     }
 }
